The tightening phase always ends with a native ShowWin call on the Android activity, and "next" always loads build index 15. Outside an Android player, for example in the editor, that call probably fails, and the wrench never leaves and "next" never appears, so the scene cannot be played to the end there. The next scene can only be changed in code, and the only way on is a tap. I want the target scene, the win notification and an optional automatic advance after a delay to be settable in the inspector. The defaults must keep today's behaviour on devices.

The end of this scene sits in three short pieces. When dragWrenchAgain runs with screwTight above 3, it prints "scene end" and opens a JNI bridge. It gets currentActivity from com.unity3d.player.UnityPlayer and calls ShowWin on it. Only after that does it start the iTween move that takes the wrench off to x 6.13, whose oncomplete is shwnext. shwnext scales the "next" object up to 0.8 and plays the endtask particles and sound. The private next method, presumably sent by the next button, then calls SceneManager.LoadScene(15).

Everything here is fixed. The native call runs on every platform, the scene index is a literal, and the player has no way forward but a tap. The JNI classes exist in the UnityEngine namespace on every platform, so the file compiles everywhere. Outside an Android player, though, constructing AndroidJavaClass probably throws. If it does, the exception leaves dragWrenchAgain before the MoveTo, and the chain stops there. The wrench stays put, shwnext never runs, and "next" never appears. Testing the whole repair in the editor therefore stalls at the very last step, which is where a tester most needs to confirm the ending.

What I want is a small set of inspector options on this component, with defaults that match the present behaviour exactly. nextSceneIndex defaults to 15 and is what next loads. notifyActivity defaults to true and decides whether ShowWin is sent at all. autoNextDelay defaults to 0, meaning the player waits for a tap as now. A value above 0 means the next scene loads on its own that many seconds after "next" appears. All three are plain public instance fields. Unity fills them from their initialisers for a scene that was saved before they existed, so an untouched scene keeps working as it does today.

The JNI block moves into its own method, notifyWin, and dragWrenchAgain calls it in place of the inline using blocks. The method returns at once when notifyActivity is false. It also returns, with a print, when Application.platform is not RuntimePlatform.Android. Otherwise it runs the same two nested using blocks and the same Call("ShowWin") as before, so the Java side gets an identical call on a device.

I check the platform at run time rather than with preprocessor symbols. The file has no conditional compilation anywhere, and the JNI types compile on all targets anyway. A plain if keeps the code in the file's own style, and both branches stay visible and compiled.

I thought about wrapping the call in a try/catch instead and carrying on after any failure. That would also hide real failures on a device, where a missing ShowWin on the activity is something the developer wants to see. The platform check skips only the case where the call cannot succeed, and leaves device behaviour alone. The comment that described the JNI call moves with it onto notifyWin, so it stays true.

The automatic advance belongs in shwnext, because that is the moment "next" becomes available. After the endtask sound, if autoNextDelay is above 0, I Invoke("next", autoNextDelay). Invoke already ends the wrench wiggle in this file, and it reaches private methods by name, so next can stay private and its button wiring stays intact.

Having two routes into next brings a new edge case. The player can tap "next" while the Invoke is still pending, and then LoadScene would be called twice. The second call would queue another load of the same scene. To stop that, next sets a private leaving flag and returns early if the flag is already set. It also calls CancelInvoke("next") before loading. With autoNextDelay at 0 nothing is ever invoked, and a single tap behaves exactly as before. The guard only matters for a second call on the same instance, which previously would also have loaded again.

next then loads nextSceneIndex instead of the literal 15. Its comment, "Loads build index 15.", would become false, so I replace it with one that describes the guard and the configured index. The header comment at the top of the file says the wrench tightens "before "next" appears". I extend that sentence to say that the activity is told of the win on Android, and that "next" loads the configured scene on a tap or after the optional delay.

An index set to a scene that is not in the build would only fail at the very end, after a full playthrough. Start already resets the static counters on each load, so it is a natural place to compare nextSceneIndex with SceneManager.sceneCountInBuildSettings. If the index falls outside 0 to count − 1, Start logs a warning. It does not clamp the value or pick another scene, because quietly loading a different scene would be worse than the clear error LoadScene gives.

Here is the editor case with the defaults. Today, dragWrenchAgain runs with screwTight at 4 and prints "scene end". The AndroidJavaClass constructor then probably throws, no MoveTo starts, and "next" stays hidden. With the new lines, notifyWin sees a non-Android platform, prints that ShowWin was skipped and returns. The wrench moves to x 6.13 with easeInOutElastic, shwnext scales "next" to 0.8, and a tap loads index 15. On an Android device with the defaults, the sequence is unchanged: ShowWin is called, the wrench leaves, and a tap loads 15.

Now take autoNextDelay set to 3 and nextSceneIndex set to 16. shwnext schedules next for 3 seconds later. If the player taps after 1 second, next sets leaving, cancels the pending call and loads 16 once. If the player does not tap, the invoked next loads 16 at 3 seconds, and any later tap returns early. A delay of 0 or a negative value schedules nothing. A notifyActivity of false skips the native call on every platform.

Nothing that other scripts touch changes. screwCheck, screwCount, screwTight and newParts keep their names and are reset in Start as before. nextPartIn, screwFixed, screwsFixing, wrenchRotate and dragNewParts keep their signatures. Callers that read the static counters or call screwsFixing and nextPartIn through GameObject.Find("s13") see the same values and sequence.

A test in a play-mode harness should cover several things. With the defaults, next loads build index 15, and on a non-Android platform the chain still reaches shwnext after the last tightening. With autoNextDelay above 0, next fires once after the delay, and a tap before it loads exactly once. With notifyActivity false, no JNI object is created. A nextSceneIndex at or above sceneCountInBuildSettings produces the warning in Start.

@@ -2,7 +2,10 @@
  * Drives a four-phase repair. Each step is started by an iTween oncomplete or Invoke message back
  * to this object. First the wrench loosens part1 to part3, then tapParts sends part4 to part8
  * away. Next, part11 to part55 are dragged onto their ghosts and part_1 to part_3 into col1 to
- * col3. Last, the wrench tightens again before "next" appears. WrenchTaskDrag and
+ * col3. Last, the wrench tightens again, the Android activity is told of the win (only on an
+ * Android player, and only when notifyActivity is set), and "next" appears. "next" loads
+ * nextSceneIndex on a tap or, when autoNextDelay is above 0, on its own after that delay.
+ * WrenchTaskDrag and
  * WrenchTaskCollider report progress through the public methods and the static counters, and
  * GameManager's wrenchCheck tells them which wrench phase is running.
  */
@@ -34,6 +37,26 @@
 	/// </summary>
 	public static int newParts = 1;
 
+	/// <summary>
+	/// Build index loaded by next. The default of 15 keeps the current order of scenes.
+	/// </summary>
+	public int nextSceneIndex = 15;
+	/// <summary>
+	/// When true, the finished task calls ShowWin on the current Android activity. The call is
+	/// only made on an Android player, so the scene can also be finished in the editor.
+	/// </summary>
+	public bool notifyActivity = true;
+	/// <summary>
+	/// Seconds after "next" appears before the next scene loads on its own. 0 or less waits for a
+	/// tap, as before.
+	/// </summary>
+	public float autoNextDelay = 0f;
+
+	/// <summary>
+	/// Set by the first call to next, so a tap and the automatic advance cannot both load.
+	/// </summary>
+	bool leaving;
+
 	void Start () {
 
 		Camera.main.aspect = 1.5f;
@@ -41,6 +64,11 @@
 		screwCount = 0;
 		screwTight = 0;
 		newParts = 1;
+
+		// A wrong index would only surface at the very end, so it is reported on load.
+		if (nextSceneIndex < 0 || nextSceneIndex >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogWarning("nextSceneIndex " + nextSceneIndex + " is not in the build settings");
+		}
 
 		// part4 to part8 stay untappable until firstPart enables them one at a time.
 		for (int i = 4; i < 9; i++) {
@@ -191,13 +219,7 @@
 		screwTight++;
 		if (screwTight>3) {
 			print ("scene end");
-			// Uses JNI to call ShowWin on the current Android activity. The using blocks free both
-			// Java references.
-			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject nup = up.GetStatic<AndroidJavaObject>("currentActivity")) {
-					nup.Call("ShowWin");
-				}
-			}
+			notifyWin();
 
 			iTween.MoveTo(GameObject.Find("wrench"),iTween.Hash("x",6.13f ,"y",-0.33f ,"islocal",true ,"time",1f ,"easetype", iTween.EaseType.easeInOutElastic,"oncomplete","shwnext","oncompletetarget",gameObject));
 		}else{
@@ -232,15 +254,45 @@
 		iTween.MoveTo(GameObject.Find("wrench"),iTween.Hash("x",2.71f ,"y",-0.33f ,"islocal",true ,"time",1f ,"easetype", iTween.EaseType.easeInOutElastic,"oncomplete","dragWrenchAgain","oncompletetarget",gameObject));
 	}
 
+	/// <summary>
+	/// Uses JNI to call ShowWin on the current Android activity when notifyActivity is set and the
+	/// player runs on Android. The using blocks free both Java references. Elsewhere, such as in
+	/// the editor, the call is skipped so the wrench can still leave and "next" appear.
+	/// </summary>
+	void notifyWin(){
+		if (!notifyActivity) {
+			return;
+		}
+		if (Application.platform != RuntimePlatform.Android) {
+			print ("ShowWin skipped off Android");
+			return;
+		}
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (AndroidJavaObject nup = up.GetStatic<AndroidJavaObject>("currentActivity")) {
+				nup.Call("ShowWin");
+			}
+		}
+	}
+
 	void shwnext(){
 		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("x",0.8f,"y",0.8f,"islocal",true ,"time",0.7f,"easetype", iTween.EaseType.easeOutElastic));
 		GameObject.Find ("endtask").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("endtask").GetComponent<AudioSource> ().Play ();
+		// With autoNextDelay above 0 the next scene loads on its own after that many seconds,
+		// unless "next" is tapped first.
+		if (autoNextDelay > 0f) {
+			Invoke("next", autoNextDelay);
+		}
 	}
 
 	void next(){
-		// Loads build index 15.
-		SceneManager.LoadScene (15);
+		// Loads nextSceneIndex once. A later tap or a pending automatic advance is ignored.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		CancelInvoke("next");
+		SceneManager.LoadScene (nextSceneIndex);
 	}
 
 	void Update () {
